The loading page's bar starts again from empty for every queued load task. When several tasks run back to back, the player watches it fill over and over and cannot tell how much waiting is left. A later run can also open on the full bar and old task number that the previous run left behind.

The bar should fill once over the whole run, with larger tasks taking a larger share. Work queued partway should be counted as soon as it is queued. The "n of total" text, task order, callbacks and the bar for a single task should stay as they are.

The progress state today is three loose fields: m_CurrentTaskIndex, m_TotalTask and m_CurrentTaskProgress. The first two feed the text on the loading page. The third goes straight into progressBar.fillAmount, and nothing combines it with the other two. The page therefore knows it is on the second task of five, but the bar beside that text describes only the second task.

The restart follows directly from how the coroutine treats that field. It sets m_CurrentTaskProgress to 0 right after subscribing LoadContent for a task, lets CurrentTaskProgress overwrite it with loaded divided by total, and sets it to 1 once the task's callback has run. The next pass of the loop sets it to 0 again, so a run of five tasks draws five complete sweeps.

There is a second, smaller fault in the same state. The end of a run sets m_TotalTask back to 0 but leaves m_CurrentTaskIndex and m_CurrentTaskProgress alone. The next run keeps the old index and a progress of 1 until its loop reaches the first task. If the page draws before then, it shows a full bar. After a three-task run the index is still 2, so a following one-task run fails the index check and gets no text on that draw.

For the bar to cover the run, each task needs a share of it. Equal shares would be the least work, but tasks are very uneven: some callers queue a single icon, while others add a unit for every reward in a list. The number of units in a task's LoaderList is known when LoadGo seals it, before any loading starts, so I use that as the weight. It is only an estimate, since one unit probably pulls in a varying amount of linked content, but it is the best figure available up front.

I could instead weight tasks by the total that ContentManager reports. That figure only arrives while a task is running, so later tasks would have no size yet and the bar would have to be rescaled every time one began. Unit counts are fixed at the moment of queueing, which keeps the arithmetic steady through a run unless somebody queues more work.

The fill is then the weight of the finished tasks plus the running task's weight times its loaded fraction, all over the total weight. I put this in a small private class, RunProgress, which also holds the task index and the task count. Those values only make sense together, and leaving them as separate fields is what allowed one to be reset while the others were forgotten.

Take a run of two tasks with 2 and 6 units. When the first has loaded half its content, the present code fills the bar to 0.5; the new code gives 1 of 8, or 0.125. When the first finishes, the bar now jumps to 1 and then drops to 0, whereas the new value is 0.25 and the second task carries on from there. If ContentManager then reports 3 loaded of 12, the present bar reads 0.25 and the new one reads 3.5 of 8, or 0.4375.

With only one task the weight cancels out. A task of 4 units reporting 3 of 12 gives 4 times 0.25 over 4, which is the same 0.25 as before, and finishing it gives 1. A lone load therefore looks the same as it does today, and that is probably the commonest case.

Tasks can join while a run is going, since the coroutine iterates the same list that LoadGo appends to. LoadGo adds the weight immediately, so the bar drops back at that point. The clearest case is a callback that queues follow-up work: a 4-unit task has filled the bar, its callback queues another 4 units, and the bar goes from 1 to 0.5. I accept that step. The total really has doubled, and the present code would drop all the way to 0 there.

I considered never letting the bar move backwards. In that same callback case it would then sit at full for the whole of the follow-up task, which tells the player the wait is over when half of it remains. An honest step back is better than a bar that looks stuck, and it happens only when work is actually added or when ContentManager's own figures for a task shift, as they can already.

A task may be sealed with no units at all. Counting it as zero would leave a run made only of such tasks dividing zero by zero, so every task weighs at least 1. The zero-total check for a task's own fraction stays. I also clamp that fraction to the range 0 to 1, because a loaded count above its total would otherwise eat into the share of the tasks behind it.

When to start over matters as much as the formula. Clearing the state at the end of the run would empty the bar while the page is still waiting to close. I let the finished state stand, so the bar remains full, and have LoadGo create a fresh RunProgress when m_LoadGoRoutine is null. That must happen before the new task is counted. A call made during a run finds the field set and adds to the existing state.

The task text keeps its meaning. The index still comes from the loop and the total still counts every task queued in the run, so the third of five still passes 3 and 5. Once the list is cleared, the index check fails as it does now and the text is left alone. TaskCount is not involved, which matters because the login flow waits for it to reach 0. The header comment says the counters are reset when the list is exhausted, so it has to change too.

Tests should pin the 2-and-6 run at 0.125, 0.25 and 0.4375, and at exactly 1 at the end. They should also cover a single task matching its own fraction, a task without units, and a callback that queues an equal task and leaves the bar at 0.5. Two consecutive runs are worth a case as well: the second should open at 0 on task 1. Driving these probably needs a stand-in for ContentManager's notifications, or a play-mode scene with a few small packs.

@@ -4,8 +4,9 @@
  * a task and starts the coroutine if none is running. Tasks queued during a run are appended to
  * the list the coroutine is iterating, so the same run picks them up. For each task, the coroutine
  * registers its units, waits for the completion notification when ContentManager.LoadGo returns
- * true, then calls the task's callback. Once the list is exhausted, it clears the list, resets the
- * counters and lets the loading page close.
+ * true, then calls the task's callback. Once the list is exhausted, it clears the list and lets
+ * the loading page close. The progress bar covers the whole run; LoadGo starts it over when it
+ * begins the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,8 +151,8 @@
 
             for (int i = 0; i < m_TaskList.Count; i++)
             {
-                // Read by UpdateProgressUI to show which task is running.
-                m_CurrentTaskIndex = i;
+                // Read by UpdateProgressUI to show which task is running and how full the bar is.
+                m_RunProgress.BeginTask(i);
                 ContentLoaderTask task = m_TaskList[i];
                 for (int j = 0; j < task.LoaderList.Count; j++)
                 {
@@ -162,7 +163,6 @@
                 // LoadContent unsubscribes itself when it fires, so each subscription releases one
                 // wait.
                 ContentManager.Instance.notifyLoadComplete += LoadContent;
-                m_CurrentTaskProgress = 0;
 
                 // When ContentManager.LoadGo returns false, the wait is skipped and the callback
                 // runs at once.
@@ -176,7 +176,8 @@
 					task.HandleCompleteDelegate();
 				}
 
-                m_CurrentTaskProgress = 1;
+                // Runs after the callback, so tasks queued by the callback are already counted.
+                m_RunProgress.FinishTask();
                 yield return null;
             }
 
@@ -185,8 +186,7 @@
             m_TaskList.Clear();
             ContentManager.Instance.notifyLoadProgress -= CurrentTaskProgress;
 
-            m_TotalTask = 0;
-
+            // m_RunProgress keeps its final state, so the bar stays full while the page closes.
             m_Complete = true;
 
             m_LoadGoRoutine = null;
@@ -208,10 +208,16 @@
             CurrentTask.IsLoadContent = loadContent;
             CurrentTask.HandleCompleteDelegate = completeCallback;
             CurrentTask.TaskTag = taskTag;
+            if (null == m_LoadGoRoutine)
+            {
+                // This task opens a new run, so nothing of the last run's progress may remain.
+                m_RunProgress = new RunProgress();
+            }
+
+            // Counts the task for the "n of total" progress text and for its share of the bar.
+            m_RunProgress.AddTask(CurrentTask.LoaderList.Count);
             m_TaskList.Add(CurrentTask);
             m_CurrentTask = null;
-            // Counts tasks for the "n of total" progress text and is reset to 0 when a run ends.
-            m_TotalTask++;
 
             if (null == m_LoadGoRoutine)
             {
@@ -219,10 +225,71 @@
             }
         }
 
-        int m_CurrentTaskIndex = 0;
-        int m_TotalTask = 0;
-
-        float m_CurrentTaskProgress = 0;
+        private RunProgress m_RunProgress = new RunProgress();
+
+        /// <summary>
+        /// How far a whole run has come. Each task takes a share of the bar that matches the
+        /// number of units it was queued with.
+        /// </summary>
+        private class RunProgress
+        {
+            // One entry per queued task, in the order of m_TaskList.
+            private List<int> m_Weights = new List<int>();
+            private int m_TotalWeight = 0;
+            private int m_FinishedWeight = 0;
+            private int m_CurrentWeight = 0;
+            private float m_CurrentFraction = 0;
+
+            public int TaskIndex { get; private set; }
+
+            public int TaskTotal
+            {
+                get
+                {
+                    return m_Weights.Count;
+                }
+            }
+
+            public float Fill
+            {
+                get
+                {
+                    // For example, with tasks of 2 and 6 units, the second one half loaded gives
+                    // 5 / 8. Queueing another task raises the total, so the bar then steps back.
+                    return (m_FinishedWeight + m_CurrentWeight * m_CurrentFraction) / m_TotalWeight;
+                }
+            }
+
+            public void AddTask(int unitCount)
+            {
+                // A task without units still counts as one, which keeps the total above zero.
+                int weight = Mathf.Max(1, unitCount);
+                m_Weights.Add(weight);
+                m_TotalWeight += weight;
+            }
+
+            public void BeginTask(int index)
+            {
+                TaskIndex = index;
+                m_CurrentWeight = m_Weights[index];
+                m_CurrentFraction = 0;
+            }
+
+            public void ReportLoaded(int loaded, int total)
+            {
+                // For example, 3 loaded of 12 gives 0.25. A zero total gives 0 instead of dividing
+                // by zero.
+                m_CurrentFraction = total > 0 ? Mathf.Clamp01((float)loaded / (float)total) : 0;
+            }
+
+            public void FinishTask()
+            {
+                m_FinishedWeight += m_CurrentWeight;
+                m_CurrentWeight = 0;
+                m_CurrentFraction = 0;
+            }
+        }
+
         IEnumerator ShowLoadingPage()
         {
             // Shows the page again if the returned object becomes null during the run, and hides
@@ -244,30 +311,21 @@
         {
             if (null != text && null != progressBar)
             {
-                if (m_CurrentTaskIndex >= 0 && m_CurrentTaskIndex < m_TaskList.Count)
+                if (m_RunProgress.TaskIndex < m_TaskList.Count)
                 {
                     string tip = SSLocalization.Instance.GetString("id_loading_progress_message");
                     // Passes the 1-based task number, the total and the localized task tag to the
                     // format string. The third of five tasks gives the arguments 3, 5 and that
                     // task's text.
-                    text.text = string.Format(tip, m_CurrentTaskIndex + 1, m_TotalTask, SSLocalization.Instance.GetString(m_TaskList[m_CurrentTaskIndex].TaskTag));
-                }
-                progressBar.fillAmount = m_CurrentTaskProgress;
+                    text.text = string.Format(tip, m_RunProgress.TaskIndex + 1, m_RunProgress.TaskTotal, SSLocalization.Instance.GetString(m_TaskList[m_RunProgress.TaskIndex].TaskTag));
+                }
+                progressBar.fillAmount = m_RunProgress.Fill;
             }
         }
 
         private void CurrentTaskProgress(int loaded, int total)
         {
-            // For example, 3 loaded of 12 gives 0.25. A zero total gives 0 instead of dividing by
-            // zero.
-            if (total > 0)
-            {
-                m_CurrentTaskProgress = (float)loaded / (float)total;
-            }
-            else 
-            {
-                m_CurrentTaskProgress = 0;
-            }
+            m_RunProgress.ReportLoaded(loaded, total);
         }
     }
 }
